The avatar in a matching cell can belong to the wrong player or never appear. A player with a third-party picture gets it only when the next picture-loaded event fires. Until then the cell keeps whatever head it showed before, and if the picture was loaded before the cell was drawn, it may stay that way. A cell that moves on to a player without a third-party picture also keeps reacting to those events. Each draw should show the right player's head at once: the loaded picture, or that player's local avatar until it arrives.

DrawHead splits on ThirdHeadMd5. With no MD5 it calls OnLocalHead and returns. With an MD5 it does one thing only: if isRegistedThridHead is false, it subscribes OnThridHead to Data_GetThridHeadSuccess and sets the flag. Nothing on that second path touches a widget, and the comment there admits it: until the event fires, the head keeps whatever it showed before.

That is harmless only if the cell is fresh and the event is still to come. Neither is guaranteed. The view that owns these cells fetches the MatchingCell a child already has and can add one to a child, so a child with its component can probably serve one player after another. The flag itself exists because a redraw is expected. On such a redraw the previous player's avatar stays beside the new player's name.

The second half of the problem is timing. The picture is looked up only inside OnThridHead, so a texture that finished loading before the cell was drawn is ignored until some later success event. If no such event follows, the head never changes. The data needed to draw it is already there, because OnThridHead gets it by asking McThridHeadData for the texture of RespMate.UserId and takes nothing from eventData.

The third gap is on the path without an MD5. It draws the local sprite but leaves an existing subscription alone. The handler reads RespMate when it runs, so after the cell has moved on, a success event looks up the new player, who has no third-party head to expect. The likely answer is null, which logs an error naming that player and draws the local sprite again. The log then reports a missing picture that nobody was supposed to have.

Take player A with an MD5 and a loaded picture, followed in the same cell by player B, who also has an MD5 and whose picture is loaded as well. Today, A's draw subscribes and an event puts A's picture up. B's draw finds isRegistedThridHead already true, does nothing, and A's picture remains under B's name until another event comes. With the new lines B's draw asks for B's texture straight away, gets it, and sets it on texture_head. If B's picture were not loaded yet, the lookup would give null and B's local sprite would stand in.

Now let player C, whose ThirdHeadMd5 is empty, follow A. Today C gets the local sprite, but the flag stays true, and the next success event runs the handler for C and probably writes the error. With the new lines the subscription is dropped before the local sprite is drawn, the flag goes back to false, and later events no longer reach this cell. If a player with an MD5 comes after C, the flag is false, so the cell subscribes again as it should.

The lookup and the widget switching belong in one helper that returns whether it drew a picture. DrawHead and OnThridHead both need exactly that, and they differ only in what a null means. During a draw, null simply says the picture has not arrived, so the local sprite goes up silently. After a success event, null keeps its present treatment: the same error text with the nickname, then the local sprite. Calling OnThridHead directly from DrawHead would be shorter, but it would log an error for every picture still on its way and would need a made-up event argument.

I also consider merely hiding both head widgets until the event arrives. That would remove the wrong face but leave a hole, and it would do nothing for a picture that is already loaded. The local sprite is what the handler already falls back to, so using it as the stand-in gives the cell no new look. It is a visible difference all the same: a player who waits for a picture now shows a local avatar first.

I keep the subscription even when the immediate lookup succeeds. The loaded texture could belong to an older picture of the same player, since the lookup takes only the UserId and not the MD5, and today a later event refreshes the head. Dropping the subscription there would lose that refresh. It would also tempt me to unsubscribe inside the handler, and removing a listener while the event is being dispatched is something I would have to check against the frame code first.

Subscribing and unsubscribing each get a small method that checks the flag. The removal is now needed in two places, DestroyClean and the branch without an MD5, and both must clear the flag together with the event. DestroyClean therefore does what it did before: nothing without a subscription, and one ExRemoveEvent with one. WatchThridHead keeps the guard against a double subscription on redraw.

One assumption still has to be checked. The lookup now runs before any success event, so GetRyData must return a usable McThridHeadData that early, and GetThridHead must answer null for a player it does not know yet. The null test in the handler suggests the second, and the first is probably true of a data object owned by the frame, but both deserve a look, because an exception there would now surface in the middle of a draw.

Tests should cover the sequences and not just single draws. A picture loaded before the draw appears without any event. A player whose picture is missing shows the local sprite without an error, and switches to the picture once the event comes. Moving from a player with an MD5 to one without leaves no subscription behind, so a later event neither logs nor changes the head. Two draws in a row for players with an MD5 leave a single subscription, and DestroyClean removes it. A success event that still finds no texture logs the existing message and falls back to the local sprite.

@@ -1,9 +1,10 @@
 /*
  * Renders one matched player from a DtoResp_Mate: name, time spent, nationality flag, world rank,
- * sex icon, step count and avatar. Draw fills the widgets. DrawHead then either shows a local
- * sprite or subscribes OnThridHead to Data_GetThridHeadSuccess so a third-party picture can
- * replace it. DestroyClean removes that subscription, and isRegistedThridHead tracks whether one
- * exists.
+ * sex icon, step count and avatar. Draw fills the widgets. DrawHead then shows a local sprite or,
+ * for a player with a third-party MD5, the third-party picture if it is already loaded; until it
+ * is, the local sprite stands in. Such a player also gets OnThridHead subscribed to
+ * Data_GetThridHeadSuccess. The subscription ends when the cell moves to a player without an MD5
+ * or DestroyClean runs, and isRegistedThridHead tracks whether one exists.
  */
 using static Com.Dorvilio.Model.McProtobufMessage;
 using Velmelor.Frame;
@@ -71,15 +72,28 @@
 
     private void DrawHead()
     {
-        // Without a third-party MD5 the local sprite is drawn and no subscription is made.
+        // Without a third-party MD5 the local sprite is drawn. A subscription left by an earlier
+        // player of this cell is dropped, so later events leave this head alone.
         if (RespMate.ThirdHeadMd5.IsNullOrEmpty())
         {
+            UnwatchThridHead();
             OnLocalHead();
             return;
         }
 
-        // The flag stops a redraw from subscribing twice; until the event fires, the head keeps
-        // whatever it showed before.
+        WatchThridHead();
+
+        // The event may have fired before this draw, so the picture is looked up at once. While it
+        // is missing, this player's local sprite replaces the head of any earlier player.
+        if (DrawThridHead() == false)
+        {
+            OnLocalHead();
+        }
+    }
+
+    private void WatchThridHead()
+    {
+        // The flag stops a redraw from subscribing twice.
         if (isRegistedThridHead == false)
         {
             RyAbsFrame.StaticWatchEvent(EventCode.Data_GetThridHeadSuccess, OnThridHead);
@@ -87,13 +101,18 @@
         }
     }
 
-    public override void DestroyClean()
+    private void UnwatchThridHead()
     {
         if (isRegistedThridHead)
         {
             isRegistedThridHead = false;
             RyAbsFrame.ExRemoveEvent(EventCode.Data_GetThridHeadSuccess, OnThridHead);
         }
+    }
+
+    public override void DestroyClean()
+    {
+        UnwatchThridHead();
     }
 
     private void OnLocalHead()
@@ -107,17 +126,26 @@
     {
         // Every success event looks up this cell's own UserId; a null texture is logged with the
         // player's nickname and the local sprite is used instead.
-        var texture = RyAbsFrame.GetRyData<McThridHeadData>().GetThridHead(RespMate.UserId);
-        if (texture == null)
+        if (DrawThridHead() == false)
         {
             RyDebuger.LogError(string.Format("【{0}】的三方头像为空，转为使用默认头像", RespMate.NickName));
             OnLocalHead();
         }
-        else
+    }
+
+    // Shows the third-party picture of the current player. Returns false and leaves the widgets
+    // as they are when no picture is loaded for that UserId.
+    private bool DrawThridHead()
+    {
+        var texture = RyAbsFrame.GetRyData<McThridHeadData>().GetThridHead(RespMate.UserId);
+        if (texture == null)
         {
-            sprite_head.gameObject.SetActive(false);
-            texture_head.gameObject.SetActive(true);
-            texture_head.mainTexture = texture;
+            return false;
         }
+
+        sprite_head.gameObject.SetActive(false);
+        texture_head.gameObject.SetActive(true);
+        texture_head.mainTexture = texture;
+        return true;
     }
 }
